The inventory-count tests only cover one path: a count that adds a new product, and so needs two posts before anything is saved, with one item under its expected stock and one counted exactly. Three things have no test. A count with no new product should save on the first post. A product counted above its expected stock, or found with no stock at all, should not appear among the discarded products. Counting again on the same day should replace that day's stock rather than add a second row. A refused duplicate code should also save nothing. These paths need cases.

The one test that saves a count today is Inventarierea_CuUnProdusNou_SalveazaStoculSiTiparesteProduseleCasate. It posts two Linie rows plus a filled-in new product to /Inventar/Edit. Its comments say that first post only puts the new product on the page as Stoc[2]. The second post, made through Trimite with ProdusNouNume blanked, is the one expected to save and return "Lista produselor casate". From that I read the rule the page follows: an empty new-product name means save. That rule is only ever exercised after a round trip. Nothing checks that a plain count, with no product being added, saves on the very first post, and that is the everyday use of the page.

The same test covers only two shapes of row. lipsa is counted below its expected stock (10 expected, 8 counted, 2.00 discarded). intreg is counted exactly (1 and 1, not listed). The new product has no prior stock. Two shapes are missing. One is a surplus, where the counted amount is higher than the theoretic one; the discarded amount would be negative, and the product must not show on the list. The other is an existing product with no receptions at all that is found on the shelf. That is different from the new product, because it already exists and goes through the ordinary Stoc[i] row. A fractional shortfall is also untested, so nothing shows that a value like 2.5 survives the invariant-culture posting in Linie and comes back formatted as a quantity.

The stock reads are also repeated by hand. The existing test reads today's row twice with the same chain: citire.Stoc.Where(element => element.IDProdus == X.ID && element.Data == DateTime.Today).Single().Cantitate. The new cases need the same read several more times. I want a small helper next to Celula and Linie that takes the reading context and a Produs and returns today's ElementStoc through Single. I return the row rather than its Cantitate on purpose. The existing assertions compare 8m against .Cantitate, and I don't want the helper to commit to whether that property is decimal or nullable decimal. Returning the row keeps every call site's .Cantitate exactly as it compiles now. The Single inside the helper keeps the check the old chain made, that exactly one row exists for today. The helper's comment says so. I rewrite the two existing reads to use it. The expected 8m and 4m stay the same, so no check gets looser.

The first new case is Inventarierea_FaraProdusNou_SalveazaLaPrimaTrimitere. It uses three products: plus with 5 received yesterday, minus with 6 received yesterday, and gasit with nothing received. One post sends Linie(0, plus, 5, 7, 2), Linie(1, minus, 6, 2.5m, 3) and Linie(2, gasit, 0, 3, 4), plus "ProdusNouNume" with an empty value. I send only that one new-product field, empty, to copy the state the existing test's second post produces. I leave the numeric new-product fields out entirely rather than posting them empty, so model binding has nothing to complain about.

I expect that single post to return "Lista produselor casate" straight away. For minus, 6 minus 2.5 gives 3.50, which I read from cell 2 after the code, the way the existing test reads 2.00. plus and gasit must not appear on the returned page at all. This DoesNotContain on a code is safe because the existing test already relies on it for intreg: the discarded-products page evidently doesn't echo every posted code. A fresh ReteteEntities must then hold 7, 2.5 and 3 in today's rows. The Index page without a date must show 7.00, 2.50 and 3.00 in cell 4, the same place the existing test finds 8.00 and 4.00.

A worked example shows what the surplus row tests. Under the present tests, nothing would notice if the page listed plus with -2.00 discarded, or saved the theoretic 5 instead of the counted 7. Under the new case, the first gives a DoesNotContain failure and the second gives 5 against 7m. For gasit, the theoretic 0 and counted 3 must leave gasit off the list, with 3 stored. That matches how the existing test expects the brand-new product's 4 to be stored and not listed.

The second new case is Inventarierea_DeDouaOriInAceeasiZi_PastreazaUltimaNumaratoare. One product gets 10 received yesterday. It is counted at 8 with one post and then at 6 with a second post. The second post gives 8 as the theoretic, which is what the first count left. So the returned list should show 8 minus 6 = 2.00. Then StoculDeAzi must return exactly one row holding 6. If the page added a second row for today instead of replacing the first, the Single in the helper throws. If it kept the first count, 8 comes back instead of 6. Index must then show 6.00. This matters because the Stoc table holds one row per product per day, going by how the existing test keys its read on IDProdus and Data. A duplicate row would probably make the daily stock ambiguous.

I considered putting the same-day recount inside the first new case, posting it twice. I keep it separate because its failure means something different: overwrite versus duplicate, not surplus versus shortfall. A separate name makes a failure easier to read. I also considered giving Linie an optional parameter for the sale price it hard-codes as "9". None of these cases look at that price, so I leave Linie alone.

The sharpening of ProdusAdaugatLaInventariere_CuUnCodCareExista_EsteRefuzat fits the same purpose. It checks that the page shows "Mai exista un produs cu acest cod" and that no Stoc[1] row appears. It doesn't check that nothing was saved. By the rule above, a post naming a new product never saves, and a refused one certainly should not. The product there has no receptions, so after the refusal there should be no Stoc row for it at all. I assert that with Any on a fresh context, filtering on IDProdus alone rather than on today. That way a row saved under any date is also caught, and the check is stronger than using the helper.

There are some edge cases in the data. The codes come from Ajutor.Unic with letter-plus-hex shapes, so Celula's unescaped insertion still works. Different products' codes won't collide or be prefixes of each other in a way that fools DoesNotContain. All receptions are dated yesterday, so today's stock starts from them whatever time the test runs, as the existing test already assumes. The purchase prices in the new rows (2, 3, 4) only feed PretCumparare. I don't assert on them here, because the existing test already pins that a posted 2.5 is stored.

The fractional count, 2.5m, goes through Linie as "2.5" in the invariant culture. I expect it back from the database as 2.5m. On the pages I expect it as 2.50 and, on the discarded list, the remainder 3.50. That follows the two-decimal formatting the existing assertions show ("7.00", "2.00", "8.00").

Nothing outside this file changes. Ajutor's Post, Get, Produs and Receptie are called with the same argument shapes the file already uses. The only new name is the private static helper, which no other file can reach. The existing test keeps every value it checks, and its comment about today's stock row holding 8 stays true, since the helper still reads that row through Single.

@@ -41,6 +41,12 @@
                 p + "PretCumparare", pretCumparare.ToString(CultureInfo.InvariantCulture), p + "Pret", "9" };
         }
 
+        // Today's saved stock row for the product; Single also proves there is exactly one.
+        static ElementStoc StoculDeAzi(ReteteEntities citire, Produs produs)
+        {
+            return citire.Stoc.Where(element => element.IDProdus == produs.ID && element.Data == DateTime.Today).Single();
+        }
+
         [Fact]
         public void StoculZilei_DupaOReceptieSiOVanzare()
         {
@@ -119,13 +125,65 @@
             var citire = new ReteteEntities();
             var nou = citire.Produse.Single(element => element.Cod == codNou);
             // Today's stock row holds the counted 8, not the 10 received.
-            Assert.Equal(8m, citire.Stoc.Where(element => element.IDProdus == lipsa.ID && element.Data == DateTime.Today).Single().Cantitate);
-            Assert.Equal(4m, citire.Stoc.Where(element => element.IDProdus == nou.ID && element.Data == DateTime.Today).Single().Cantitate);
+            Assert.Equal(8m, StoculDeAzi(citire, lipsa).Cantitate);
+            Assert.Equal(4m, StoculDeAzi(citire, nou).Cantitate);
             Assert.Equal(2.5m, citire.Produse.Single(element => element.ID == lipsa.ID).PretCumparare);
             // Without a date, Index shows today's stock, where the saved counts must appear.
             var stoc = Ajutor.Get("/Inventar");
             Assert.Equal("8.00", Celula(stoc, lipsa.Cod, 4));
             Assert.Equal("4.00", Celula(stoc, codNou, 4));
+        }
+
+        [Fact]
+        public void Inventarierea_FaraProdusNou_SalveazaLaPrimaTrimitere()
+        {
+            var ctx = new ReteteEntities();
+            var plus = Ajutor.Produs(ctx, "Alimente", 2);
+            var minus = Ajutor.Produs(ctx, "Alimente", 3);
+            var gasit = Ajutor.Produs(ctx, "Alimente", 4);
+            Ajutor.Receptie(ctx, DateTime.Today.AddDays(-1), plus, 5, 1);
+            Ajutor.Receptie(ctx, DateTime.Today.AddDays(-1), minus, 6, 1);
+            ctx.SaveChanges();
+
+            // With no new product named, the very first post saves the counts and returns the list
+            // of discarded products; no round trip through the page is needed.
+            var casate = Ajutor.Post("/Inventar/Edit", Linie(0, plus, 5, 7, 2).Concat(Linie(1, minus, 6, 2.5m, 3)).Concat(Linie(2, gasit, 0, 3, 4))
+                .Concat(new[] { "ProdusNouNume", "" }).ToArray());
+            Assert.Contains("Lista produselor casate", casate);
+            // 6 expected - 2.5 counted = 3.50 for minus. plus was counted above its expected 5 and
+            // gasit had no stock before, so neither is discarded.
+            Assert.Equal("3.50", Celula(casate, minus.Cod, 2));
+            Assert.DoesNotContain(plus.Cod, casate);
+            Assert.DoesNotContain(gasit.Cod, casate);
+
+            // Every row holds what was counted, surplus and fraction included.
+            var citire = new ReteteEntities();
+            Assert.Equal(7m, StoculDeAzi(citire, plus).Cantitate);
+            Assert.Equal(2.5m, StoculDeAzi(citire, minus).Cantitate);
+            Assert.Equal(3m, StoculDeAzi(citire, gasit).Cantitate);
+            var stoc = Ajutor.Get("/Inventar");
+            Assert.Equal("7.00", Celula(stoc, plus.Cod, 4));
+            Assert.Equal("2.50", Celula(stoc, minus.Cod, 4));
+            Assert.Equal("3.00", Celula(stoc, gasit.Cod, 4));
+        }
+
+        [Fact]
+        public void Inventarierea_DeDouaOriInAceeasiZi_PastreazaUltimaNumaratoare()
+        {
+            var ctx = new ReteteEntities();
+            var produs = Ajutor.Produs(ctx, "Alimente", 2);
+            Ajutor.Receptie(ctx, DateTime.Today.AddDays(-1), produs, 10, 1);
+            ctx.SaveChanges();
+
+            Ajutor.Post("/Inventar/Edit", Linie(0, produs, 10, 8, 2).Concat(new[] { "ProdusNouNume", "" }).ToArray());
+            // The second count starts from the first one's 8, so 8 - 6 = 2.00 is discarded.
+            var casate = Ajutor.Post("/Inventar/Edit", Linie(0, produs, 8, 6, 2).Concat(new[] { "ProdusNouNume", "" }).ToArray());
+            Assert.Contains("Lista produselor casate", casate);
+            Assert.Equal("2.00", Celula(casate, produs.Cod, 2));
+
+            // The later count replaces today's row instead of adding a second one.
+            Assert.Equal(6m, StoculDeAzi(new ReteteEntities(), produs).Cantitate);
+            Assert.Equal("6.00", Celula(Ajutor.Get("/Inventar"), produs.Cod, 4));
         }
 
         [Fact]
@@ -141,6 +199,8 @@
                 "ProdusNouCod", produs.Cod, "ProdusNouNume", "Produs " + Ajutor.Unic(), "ProdusNouCategorie", "Alimente", "ProdusNouUnitate", "kg" }).ToArray());
             Assert.Contains("Mai exista un produs cu acest cod", pagina);
             Assert.DoesNotContain("Stoc[1]", pagina);
+            // Nor does the refused post save any stock for the product, on any date.
+            Assert.False(new ReteteEntities().Stoc.Any(element => element.IDProdus == produs.ID));
         }
 
         [Fact]
